Every world-space message starts fading as soon as it is attached and is gone after 1.5 seconds, whatever it says. Callers cannot keep a longer text readable, or make a trivial one vanish faster. The countdown also runs on while the message's target is hidden, so a message can expire unseen. Let callers of Bind choose, per message, how long it stays before fading, how long the fade lasts, and whether the countdown stands still while hidden. Negative times count as zero. A message unbound while hidden must still get cleaned up. Existing two-argument calls must behave as today.

The lifetime of a message is fixed in one expression. The coroutine waits for the end of the frame, sets the binder's target and offset, and calls DOFade on the Text with a target alpha of 0 and a duration of 1.5 seconds. When the tween completes, the Text GameObject is destroyed. Bind takes only a mount point and an offset, so a caller has no say in any of this.

Two things follow from that one line. There is no period in which the text simply stands still: it begins losing alpha as soon as the tween runs, which is a poor fit for a sentence a player has to read. And 1.5 seconds is the same for a single word as for a whole line of text.

The second gap sits in OnTargetDisable. It deactivates the GameObject of each matching item and does nothing else. DOTween updates its tweens from its own component, so deactivating the animated object does not pause them. A message whose target is hidden shortly after Bind keeps fading in the dark, and if the target comes back late there is nothing left to show.

I want both to be choices made per message, because the person who knows how important a text is, is whoever binds it. A setting on the component would apply one timing to everything that shares the static Instance, which only moves the hard-coded value somewhere else. So Bind gains an overload that takes the hold, the fade and a flag for pausing while hidden.

I prefer an overload to optional parameters on the existing method. The two-argument signature then stays in place, both for compiled callers and for anything that uses it as a delegate. It forwards the defaults, a hold of 0 and a fade of 1.5 seconds, with the flag left false. C# picks the exact two-parameter method for a two-argument call, so the two forms do not compete.

The values have to survive from Bind to the end of the frame, and the flag is needed later still, when the target is hidden. The item is the natural carrier, since OnTargetEnable, OnTargetDisable and UnBind all work on items already. I set the values while constructing it, before it goes into ViewModelList, and clamp both times with Mathf.Max so that a negative number means zero instead of reaching DOTween.

For the hold I use SetDelay on the same tween, not a WaitForSeconds in the coroutine. A coroutine wait would be a second clock that pausing the tween could not stop, so a message hidden during its hold would still move on to the fade. With the delay inside the tween, one Pause covers both phases. DOTween also reads the starting colour only once the delay has passed, so a colour written during the hold is the one that fades.

To pause it, the item has to know its tween. I keep the reference on the item once the coroutine creates it and clear it in the completion callback. Clearing matters because a finished tween is killed, and may be reused if recycling is switched on; a stale reference could then pause somebody else's animation. The pause and resume methods also check IsActive, which covers a tween killed early elsewhere.

Take a call with a hold of 2 and a fade of 0.5. Today there is no such call, and the nearest thing fades from the first moment and destroys the Text after 1.5 seconds. With the new values the text keeps its colour for 2 seconds, fades over the next half second, and its GameObject is destroyed about 2.5 seconds after the tween is created. A plain two-argument call gets a delay of 0 and a duration of 1.5, which is the tween it gets now.

Now take a hold of 1, a fade of 1.5 and pausing switched on, with the target hidden after 0.5 seconds and shown again 3 seconds later. The tween stops halfway through the hold, and the remaining 2 seconds run after the target returns, so the message ends at about 5.5 seconds. Under the present code a message hidden at the same moment is destroyed at 1.5 seconds, while nobody can see it. With the flag off it would still run on while hidden, which is why I leave that as the default.

UnBind needs attention once a tween can be paused. Today an unbound item's tween keeps running and destroys the Text at its end. A paused one would never reach its completion callback after leaving the list, because OnTargetEnable finds items only through that list. Resuming it right after the removal restores the cleanup. The text may linger for the rest of its countdown, but resuming leaves its GameObject inactive, so it is not shown again by this.

OnTargetEnable can resume every matching item without looking at the flag. Playing a tween that already plays changes nothing, and an item without a live tween is skipped. OnTargetDisable is the one place that must check the flag, since that is where the default has to remain as it is. I put the check there so the condition can be read next to the hiding it belongs to.

I leave one existing trait alone: a finished item stays in ViewModelList until UnBind removes it. Whether its Transform outlives the destroyed Text depends on how the view is built, and that still has to be checked where several messages share a mount point. Removing items at the end of the fade would change what the bound list contains, which nobody needs for the timing choice. The summary above the coroutine and the description at the top of the class do have to change, since they speak of a fixed fade.

A play-mode test should pin the default first: a two-argument call loses its Text after about 1.5 seconds, even when the target is hidden meanwhile. Next come the hold, with the alpha unchanged until it ends, and a negative hold and fade, which should behave as zeros. For pausing I would hide once during the hold and once during the fade, and check that the remaining time runs only after the target is enabled again. The last case hides a pausing message, unbinds it, and expects its GameObject to be destroyed once the rest of the countdown has run.

@@ -2,9 +2,11 @@
  * Shows short-lived text messages pinned to world-space mount points. Awake publishes the
  * component as the static Instance and Start registers it as a binding source under its class
  * name. Bind lists a new item straight away, and a coroutine later attaches it to its mount point
- * and starts a fade that ends by destroying the item's Text GameObject. OnTargetEnable and
- * OnTargetDisable show or hide the GameObjects of the items found by mount point, and UnBind drops
- * those items from the list.
+ * and starts its countdown: an optional hold, then a fade that ends by destroying the item's Text
+ * GameObject. The caller of Bind may choose both times. OnTargetEnable and OnTargetDisable show or
+ * hide the GameObjects of the items found by mount point, and a message bound with pauseWhileHidden
+ * has its countdown stopped in between. UnBind drops those items from the list and lets a stopped
+ * countdown run out.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -36,7 +38,32 @@
             BindingHelper.AddSource(GetType().Name, this);
         }
 
+        /// <summary>
+        /// Timing of a message bound without any: the fade starts at once and lasts 1.5 seconds.
+        /// </summary>
+        public const float DefaultHoldSeconds = 0f;
+        public const float DefaultFadeSeconds = 1.5f;
+
+        /// <summary>
+        /// Binds a message with the default timing, whose countdown also runs while it is hidden.
+        /// </summary>
         public static ItemViewModel Bind(Transform mountPoint, Vector3 offset)
+        {
+            return Bind(mountPoint, offset, DefaultHoldSeconds, DefaultFadeSeconds);
+        }
+
+        /// <summary>
+        /// Binds a message with its own timing. Negative times count as zero.
+        /// </summary>
+        /// <param name="mountPoint">The transform the message is pinned to.</param>
+        /// <param name="offset">The offset from the mount point.</param>
+        /// <param name="holdSeconds">How long the text keeps its colour before it fades.</param>
+        /// <param name="fadeSeconds">How long the fade itself lasts.</param>
+        /// <param name="pauseWhileHidden">
+        /// True to stop the countdown between OnTargetDisable and OnTargetEnable.
+        /// </param>
+        public static ItemViewModel Bind(Transform mountPoint, Vector3 offset, float holdSeconds,
+            float fadeSeconds, bool pauseWhileHidden = false)
         {
             if (Instance == null)
             {
@@ -46,7 +73,12 @@
         
             // The item's WorldTargetBinder and Text are not assigned anywhere in this class; both
             // must be set before the frame ends, because the coroutine uses them.
-            var vm = new ItemViewModel();
+            var vm = new ItemViewModel
+            {
+                HoldSeconds = Mathf.Max(0f, holdSeconds),
+                FadeSeconds = Mathf.Max(0f, fadeSeconds),
+                PauseWhileHidden = pauseWhileHidden
+            };
             Instance.ViewModelList.Add(vm);
             Instance.StartCoroutine(Instance.BindMountPoint(mountPoint, vm, offset));
             return vm;
@@ -65,6 +97,9 @@
             foreach (var remove in removingList)
             {
                 Instance.ViewModelList.Remove(remove);
+                // OnTargetEnable no longer finds the item, so a paused fade has to go on here or
+                // its Text would never be destroyed.
+                remove.ResumeFade();
             }
         }
 
@@ -80,6 +115,7 @@
             foreach (var remove in removingList)
             {
                 remove.Transform.gameObject.SetActive(true);
+                remove.ResumeFade();
             }
         }
 
@@ -94,22 +130,31 @@
             foreach (var remove in removingList)
             {
                 remove.Transform.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// After the end of the frame, sets the item's binder on the mount point at the offset, fades
-        /// the Text alpha to 0 over 1.5 seconds and then destroys its GameObject. The item stays in
-        /// ViewModelList until UnBind removes it.
+                // Deactivating the GameObject does not stop the tween by itself.
+                if (remove.PauseWhileHidden)
+                {
+                    remove.PauseFade();
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the end of the frame, sets the item's binder on the mount point at the offset, waits
+        /// for the item's HoldSeconds, fades the Text alpha to 0 over its FadeSeconds and then destroys
+        /// its GameObject. The item stays in ViewModelList until UnBind removes it.
         /// </summary>
         private IEnumerator BindMountPoint(Transform mountPoint, ItemViewModel vm, Vector3 offset)
         {
             yield return new WaitForEndOfFrame();
             vm.WorldTargetBinder.TargetTransform = mountPoint;
             vm.WorldTargetBinder.Offset = offset;
+            // The hold is the tween's own delay, so pausing the tween stops the hold as well.
+            var fade = vm.Text.DOFade(0f, vm.FadeSeconds).SetDelay(vm.HoldSeconds);
+            vm.FadeTween = fade;
             // DOFade tweens the alpha of the Text colour; the callback runs only when the tween
             // completes, so a tween killed early leaves the GameObject in place.
-            vm.Text.DOFade(0f, 1.5f).onComplete += () => {
+            fade.onComplete += () => {
+                vm.FadeTween = null;
                 Destroy(vm.Text.gameObject);
             };
         }
@@ -134,7 +179,47 @@
                 MessageColor = color;
             }
 
+            /// <summary>
+            /// Stops the countdown where it stands, during the hold as well as during the fade. Does
+            /// nothing when no fade is under way.
+            /// </summary>
+            public void PauseFade()
+            {
+                if (FadeTween != null && FadeTween.IsActive())
+                {
+                    FadeTween.Pause();
+                }
+            }
+
+            /// <summary>
+            /// Lets a paused countdown go on; one that is already running is not affected.
+            /// </summary>
+            public void ResumeFade()
+            {
+                if (FadeTween != null && FadeTween.IsActive())
+                {
+                    FadeTween.Play();
+                }
+            }
+
             #region Properties
+
+            /// <summary>
+            /// Seconds before the fade starts; read once, when the item is attached.
+            /// </summary>
+            public float HoldSeconds { get; set; }
+
+            /// <summary>
+            /// Seconds the fade lasts; read once, when the item is attached.
+            /// </summary>
+            public float FadeSeconds { get; set; }
+
+            public bool PauseWhileHidden { get; set; }
+
+            /// <summary>
+            /// The running or paused fade, null before it is created and after it has completed.
+            /// </summary>
+            public Tween FadeTween { get; set; }
 
             public string Message
             {
